The animator code in the stock exchange series ties an animator to its series in two separate ways. The property-changed callback casts and sets the back-reference inline. DefaultAnimator does the same through a class field that holds the most recent default animator, although nothing ever reads that field. The linking step should live in one place, and the default-animator path should not keep state it never uses. Behaviour must stay the same.

Today OnAnimatorChanged checks e.NewValue for null and casts it to OHLCSeriesAnimator to set its Series. It then copies e.NewValue into SeriesBase.AnimatorProperty. DefaultAnimator does the same linking on its own: when Animator is null, it builds a new OHLCSeriesAnimator, stores it in the private createdAnimator field, sets Series to this and sets FadeIn. The field's own comment says every such call overwrites it. Nothing reads it back, so it serves only as a local variable with class lifetime. The result is two copies of the "animator belongs to this series" rule, plus a field that keeps the last throwaway animator alive for no purpose.

I plan to pull the linking into one small private method, LinkAnimator, that sets Series when the animator is not null and returns the same instance. Both paths then go through it. OnAnimatorChanged passes e.NewValue as OHLCSeriesAnimator. The property is registered with that type, so the value is either such an animator or null, and the "as" never turns a real value into null. DefaultAnimator returns early when Animator is set. Otherwise it links a fresh animator through a local variable and sets FadeIn. That makes createdAnimator dead, so I drop it. It is private, so no other class can depend on it. I considered merging the four near-identical path callbacks instead. Their registrations and callbacks are spread across four regions, though, and a clean merge would touch far more of the file than this small duplication justifies. The animator duplication is local and easy to fix.

Order matters and has to survive. In the callback, the back-reference must still be set before the base property is written, because code watching SeriesBase.AnimatorProperty may expect an animator that is already tied to the series. LinkAnimator runs while the SetValue argument is being evaluated, so it completes before SetValue. In DefaultAnimator, Series is still set before DataPointAnimation, as it is now. A null Animator value still skips the link and writes null to the base property. A user-set Animator is still returned untouched, with its own DataPointAnimation. Repeated calls with no Animator still build a new instance each time, and neither the present code nor the new code assigns that instance to Animator. The existing comments stay accurate. I reorder the DefaultAnimator comment so it follows the new early return.

For example, setting Animator to an animator A on series S currently sets A.Series to S and then writes A into the base property. The new code does exactly the same. Setting Animator back to null writes null in both versions and leaves A's Series pointing at S, since neither version clears it. Calling DefaultAnimator twice with no Animator set returns two distinct animators, each with Series S and FadeIn. The only difference is that the old code also keeps the second one in createdAnimator.

A test should check three things. Assigning an animator sets its Series before the base property sees it. DefaultAnimator with no Animator returns a FadeIn animator linked to the series. DefaultAnimator with a user animator returns that same instance with its DataPointAnimation unchanged.

@@ -14,12 +14,6 @@
 	/// <scrubbed>True</scrubbed>
 	public class StockExchangeSeries : Series, IXYMainChartAreaMember
 	{
-		/// <summary>
-		/// Holds the most recent animator built by DefaultAnimator; each call made while Animator
-		/// is null overwrites it with a fresh instance.
-		/// </summary>
-		private OHLCSeriesAnimator createdAnimator;
-
 		#region Constructors.
 		
 		/// <summary>Creates a new instance of the StockExchangeSeries class.</summary>
@@ -177,27 +171,32 @@
 			// SeriesBase.AnimatorProperty, so code reading the base property finds an animator
 			// already tied to this series. A null value skips the link and writes null to the base
 			// property.
-			if (e.NewValue != null)
-				(e.NewValue as OHLCSeriesAnimator).Series = series;
-			series.SetValue(SeriesBase.AnimatorProperty, e.NewValue);
+			series.SetValue(SeriesBase.AnimatorProperty, series.LinkAnimator(e.NewValue as OHLCSeriesAnimator));
 		}
 		
 		/// <summary>Returns (or generates) the default animator for this series.</summary>
 		/// <returns>An Animator object.</returns>
 		public override Win.DataVisualization.Utils.Animator DefaultAnimator()
 		{
-			// With no Animator set, every call builds a new OHLCSeriesAnimator with FadeIn data
-			// point animation. The result is not assigned to Animator, so a later call repeats the
-			// work. A set Animator is returned as it is and keeps its own DataPointAnimation.
-			if (Animator == null)
-			{
-				createdAnimator = new OHLCSeriesAnimator();
-				createdAnimator.Series = this;
-				createdAnimator.DataPointAnimation = DataPointAnimationKind.FadeIn;
-				return createdAnimator;
-			}
-			else
+			// A set Animator is returned as it is and keeps its own DataPointAnimation. With no
+			// Animator set, every call builds a new OHLCSeriesAnimator with FadeIn data point
+			// animation. The result is not assigned to Animator, so a later call repeats the work.
+			if (Animator != null)
 				return Animator;
+
+			OHLCSeriesAnimator animator = LinkAnimator(new OHLCSeriesAnimator());
+			animator.DataPointAnimation = DataPointAnimationKind.FadeIn;
+			return animator;
+		}
+
+		/// <summary>Ties an animator to this series, leaving a null animator untouched.</summary>
+		/// <param name="animator">The animator to link, or null.</param>
+		/// <returns>The same animator.</returns>
+		private OHLCSeriesAnimator LinkAnimator(OHLCSeriesAnimator animator)
+		{
+			if (animator != null)
+				animator.Series = this;
+			return animator;
 		}
 		#endregion // Animator
 
